Toast stacking only works for toasts that are shown once and then closed. A toast that is merely hidden, by its timer for instance, keeps its place, so the others leave a gap. Shown again, it lands in the corner on top of whatever is there.

The stack should reflect the toasts visible at any moment: the newest in the corner, older ones beyond it, no gaps or overlaps. Hiding or closing a toast should close its gap, a toast shown again should count as the newest, and calling Show on a visible toast should leave it in its slot.

The stack is maintained by relative moves. ToastForm_Load walks openForms, shifts every toast already there by the loading form's Height + 5, and then adds the new form. ToastForm_FormClosed walks the same list up to the closing form and applies the opposite shift. Between those two events the list never changes, so it describes toasts that have loaded and not yet closed. That is not the same set as the toasts that are on screen.

The difference matters because hiding is the ordinary way for a toast to disappear. The comment on WndProc says that SC_CLOSE hides the form and keeps it in openForms, and ToastForm_VisibleChanged is written for toasts that are hidden and shown again with a full lifetime. Load fires only on the first Show, and its own comment admits that a toast shown again is not restacked. FormClosed may come much later than the hide, so the hidden toast holds its room until then.

Two toasts make this concrete. Both have Height 180, the direction is Up and startupLocation.Location.X is 1000. Toast A is shown and SetLocation puts its Top at 1000 - 180 - 5, which is 815. Toast B loads, A moves up by 185 to 630, and B sits at 815. B's timer then hides it. Nothing moves, so A floats at 630 over an empty corner, and it stays there until B is actually closed.

The second half of the example is worse. If A is hidden and shown again while B is visible, SetLocation computes 815 for A as well, and the two toasts cover each other exactly. The same happens if Show is called on A while it is still visible, because SetLocation knows only the corner formula. If B closes after that, its handler adds 185 to A's Top and sends it to 1000, which is below where any toast belongs.

One repair would keep the relative shifts and also run them when visibility changes. I do not want that, because shifts are only correct if every earlier one was applied and nothing has reset a position since. SetLocation resets positions by design, so the bookkeeping would drift again on the first repeated Show. Computing each position from the anchor and the toasts in front of it has no such memory, and any mistake corrects itself at the next layout.

So openForms becomes the list of visible toasts in the order they appeared, and RestackOpenForms lays out the whole list. It starts at the last entry, which is the newest, with an offset of 0, and adds that form's Height + 5 before moving on to the next older one. This preserves the arrangement Load produces today: the newest toast takes the corner and the older ones lie further out, each by the height of what came after it.

The corner formulas stay in one place. The switch moves into a SetLocation overload that takes the offset, subtracting it from the vertical coordinate for Up, Left and Right and adding it for Down. That matches the present split, where Down moves earlier toasts down and every other direction moves them up. The parameterless SetLocation keeps its name and protected access, and now asks whether the form is already stacked. If it is, the whole stack is laid out again; otherwise the form goes to the corner.

With these rules the example reads differently. Hiding B removes it from the list and A returns to 815. Showing B again appends it, so B gets 815 and A gets 815 - 185, which is 630. Calling Show on the visible A gives 630 again rather than 815. If A is hidden and shown while B stays up, A becomes the newest at 815 and B moves to 630. For Down with Location.X at 40, the newest sits at 45 and the older one at 230.

Joining happens in two handlers on purpose. VisibleChanged is the one that sees every show and hide, so it has to take part. Load comes before it on the first show, and today the neighbours have already moved aside by the time Load finishes. Keeping JoinStack in Load preserves that timing, which probably matters for the blend animation, since a late push would let the new toast fade in over an old one. JoinStack returns at once if the form is already listed, so the second call does nothing.

Leaving has two entry points for a similar reason. Hiding goes through VisibleChanged, but I do not want to rely on that event being raised when a visible form is closed, so FormClosed still takes the form out. LeaveStack restacks only if Remove actually found the form. Closing a toast that was hidden earlier therefore moves nothing, which is right, because its gap was closed when it disappeared. Today that late close is what finally shifts the older toasts back.

A form disposed without being closed is one more case to consider. Under the present code a stale entry merely gets its Top changed to no effect. With a computed layout it would reserve a slot and reopen the very gap this work is meant to remove. RestackOpenForms therefore drops entries whose IsDisposed is true before measuring anything. That costs a single pass over a list that is probably only a few entries long, so I see no reason to be cleverer about it.

The overload calls UpdateLocation for each form it places, so every toast in a restack reads the anchor afresh. If the anchor moved since an older toast was shown, that toast follows it at the next restack instead of mixing two corners in one column. This creates a NotifyWndPosition per visible toast, which should be acceptable at these numbers. UpdateLocation probably keeps the animator's direction in step too, so a later hide would animate towards the current side.

Some limits remain as they are. Nothing stops a tall stack from running off the screen, and a toast whose height changes while visible is accounted for only at the next restack. The handlers also still move other toasts directly, as the present loops do, which is safe only if all toasts live on one UI thread. I assume they probably do. Several comments need to change with the code, because they describe Load as the only point of stacking and say that a hidden toast stays in openForms.

A test should create toasts of different heights, since equal ones hide mistakes about whose height is used. It should pin the positions after a hide, after showing a hidden toast again, after Show on a visible toast, and after closing one that was already hidden. The last should leave every other Top untouched. Running the same sequence for Down and Up covers both signs of the offset. It should also check that the first show yields the same positions as today.

@@ -4,7 +4,8 @@
  * toast itself when there is no owner. Show records the current foreground window, positions the
  * form from NotifyWndPosition and shows it only while items exist. Becoming visible starts
  * lifeTimer and gives the foreground back to the recorded window. The static openForms list stacks
- * several toasts: each one that loads pushes the earlier ones aside, and closing pulls them back.
+ * the visible toasts: each one that appears pushes the earlier ones aside, and hiding or closing
+ * it pulls them back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,9 @@
     {
         #region Fiels
         /// <summary>
-        /// Shared by all toasts in the order they first loaded. Load shifts every entry already
-        /// here, and FormClosed shifts back only the entries that come before the closing form.
+        /// The toasts that are visible now, in the order they appeared, so the last entry is the
+        /// newest and sits in the corner. JoinStack and LeaveStack maintain it, and
+        /// RestackOpenForms derives every position from it.
         /// </summary>
         private static List<ToastForm> openForms = new List<ToastForm>();
         private FormAnimator animator;
@@ -34,8 +36,8 @@
         /// </summary>
         private IntPtr currentForegroundWindow;
         /// <summary>
-        /// Filled by UpdateLocation on every Show. Its AnimationDirection picks the corner formula
-        /// in SetLocation and the shift direction in Load and FormClosed.
+        /// Filled by UpdateLocation whenever the toast is placed. Its AnimationDirection picks the
+        /// corner formula in SetLocation and the side the stack grows to.
         /// </summary>
         private NotifyWndPosition.Position startupLocation;
         public event EventHandler SafetyWindowEvent;
@@ -237,40 +239,55 @@
             ResumeLayout(false);
         }
         /// <summary>
-        /// Load fires only on the first Show, so a toast that is hidden and shown again is not
-        /// restacked. For example, with Height 180 and direction Down, every earlier toast moves
-        /// 185 pixels down, and then this form joins the list.
+        /// Load fires only on the first Show and comes before VisibleChanged, so the earlier toasts
+        /// make room before this one appears. Later shows join the stack in VisibleChanged.
         /// </summary>
         protected void ToastForm_Load(object sender, EventArgs e)
         {
-            foreach (ToastForm form in openForms)
-            {
-                if (startupLocation.AnimationDirection == FormAnimator.AnimationDirection.Down)
-                    form.Top += (Height + 5);
-                else
-                    form.Top -= (Height + 5);
-            }
+            JoinStack();
+        }
+        /// <summary>
+        /// Covers a toast closed while it is still visible. One that was hidden before has already
+        /// left the stack, and then nothing moves.
+        /// </summary>
+        protected void ToastForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            LeaveStack();
+        }
+        /// <summary>
+        /// Makes this toast the newest one. A toast that is already in the stack keeps its slot.
+        /// </summary>
+        private void JoinStack()
+        {
+            if (openForms.Contains(this))
+                return;
 
             openForms.Add(this);
-        }
-        /// <summary>
-        /// Undoes the shift this form's Load applied. It walks the list only up to this form and
-        /// moves those earlier toasts back by this form's Height + 5. Toasts added later keep their
-        /// positions.
-        /// </summary>
-        protected void ToastForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            foreach (ToastForm form in openForms)
-            {
-                if (form == this)
-                    break;
-
-                if (startupLocation.AnimationDirection == FormAnimator.AnimationDirection.Down)
-                    form.Top -= (Height + 5);
-                else
-                    form.Top += (Height + 5);
-            }
-            openForms.Remove(this);
+            RestackOpenForms();
+        }
+        /// <summary>
+        /// Gives up the slot of this toast, and the older toasts close the gap.
+        /// </summary>
+        private void LeaveStack()
+        {
+            if (openForms.Remove(this))
+                RestackOpenForms();
+        }
+        /// <summary>
+        /// Places every visible toast anew, from the newest in the corner to the oldest. For
+        /// example, with Height 180 for the newest and direction Down, the next older toast lies
+        /// 185 pixels below the corner. Disposed forms are dropped so they hold no slot.
+        /// </summary>
+        private static void RestackOpenForms()
+        {
+            openForms.RemoveAll(form => form.IsDisposed);
+
+            int offset = 0;
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                openForms[i].SetLocation(offset);
+                offset += openForms[i].Height + 5;
+            }
         }
         /// <summary>
         /// The toast hides only when the cursor is outside its client area. Otherwise the timer
@@ -284,17 +301,21 @@
         }
         /// <summary>
         /// The timer runs only while the form is visible. Hiding stops it, so a toast that is shown
-        /// again gets a full lifetime.
+        /// again gets a full lifetime. The place in the stack follows visibility in the same way.
         /// </summary>
         protected void ToastForm_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
+                JoinStack();
                 lifeTimer.Start();
                 Win32API.SetForegroundWindow(currentForegroundWindow);
             }
             else
+            {
                 lifeTimer.Stop();
+                LeaveStack();
+            }
         }
         /// <summary>
         /// Converts the zero-based visible range to one-based numbers clamped to the count. For
@@ -361,12 +382,24 @@
             }
         }
         /// <summary>
+        /// A toast that is already in the stack is laid out together with the others and keeps its
+        /// slot. Any other toast goes to the corner, where it will appear as the newest one.
+        /// </summary>
+        protected void SetLocation()
+        {
+            if (openForms.Contains(this))
+                RestackOpenForms();
+            else
+                SetLocation(0);
+        }
+        /// <summary>
         /// The anchor's Location.Y feeds the horizontal coordinate and Location.X the vertical one.
         /// The Up and Left cases place the form above and to the left of the anchor with a 5-pixel
         /// gap. Down drops it below the anchor. Right puts it to the right of the anchor. Any other
-        /// direction leaves Location unchanged.
-        /// </summary>
-        protected void SetLocation()
+        /// direction leaves Location unchanged. The offset is the room taken by newer toasts; it
+        /// moves the form further down for Down and further up for the rest.
+        /// </summary>
+        private void SetLocation(int offset)
         {
             UpdateLocation();
 
@@ -374,16 +407,16 @@
             switch (startupLocation.AnimationDirection)
             {
                 case FormAnimator.AnimationDirection.Up:
-                    Location = new Point(startupLocation.Location.Y - this.Width - 5, startupLocation.Location.X - Height - 5);    
+                    Location = new Point(startupLocation.Location.Y - this.Width - 5, startupLocation.Location.X - Height - 5 - offset);
                     break;
                 case FormAnimator.AnimationDirection.Down:
-                    Location = new Point(startupLocation.Location.Y - this.Width - 5, startupLocation.Location.X + 5);
+                    Location = new Point(startupLocation.Location.Y - this.Width - 5, startupLocation.Location.X + 5 + offset);
                     break;
                 case FormAnimator.AnimationDirection.Left:
-                    Location = new Point(startupLocation.Location.Y - this.Width - 5, startupLocation.Location.X - Height - 5);
+                    Location = new Point(startupLocation.Location.Y - this.Width - 5, startupLocation.Location.X - Height - 5 - offset);
                     break;
                 case FormAnimator.AnimationDirection.Right:
-                    Location = new Point(startupLocation.Location.Y + 5, startupLocation.Location.X - Height - 5);
+                    Location = new Point(startupLocation.Location.Y + 5, startupLocation.Location.X - Height - 5 - offset);
                     break;
             }
 
@@ -392,7 +425,7 @@
 
         /// <summary>
         /// For WM_SYSCOMMAND (0x0112), the low four bits of wParam are masked off before the
-        /// command is compared. SC_CLOSE hides the form instead of closing it, so it stays in
+        /// command is compared. SC_CLOSE hides the form instead of closing it, so it only leaves
         /// openForms and can be shown again. SC_MOVE is swallowed so the form stays where
         /// SetLocation put it.
         /// </summary>
